The club comparison list sorts on the rounded texts it shows. Two clubs at 6.24 and 6.21 both show 6.2, count as equal, and nothing fixes which comes first. Clicking a column header always gives the same order, so clubs cannot be listed weakest first, or names Z to A, and the headers never show which column or direction is active. I want sorting on the exact values, ties broken by club name, a second click on the same header reversing the order, and an arrow on the sorted header. The saved text file must stay as it is.

Today ShowTeamvergleich writes each club's three averages into the form fields dBest11, dBest18 and dBestAll, then builds a ListViewItem from them. Each value becomes text formatted with "#0.0". After that the exact number is gone. The comparer sorts with ListViewItemComparer. For column 0 it compares the club names as text. For every other column it runs Convert.ToDouble on the displayed subitem texts, with y and x swapped, so the order is descending.

That comparer sorts on rounded values, and that is the real weakness. Best-11 averages of 6.24 and 6.21 both show as 6.2, so Compare returns 0 for that pair. There is no tie-breaker, so nothing decides which of the two clubs the ListView puts first. In a league of similar clubs such ties are common.

The column-click handler creates a new ListViewItemComparer for the clicked column every time. Its own comment says that a second click on the same column gives the same order. A user who wants the weakest team at the top, or the names from Z to A, cannot get that order. The header texts are also never touched, so the list does not show which column it is sorted by.

The fix is to keep the exact values with each row. I give every club its own small value object, TeamWerte, which holds the name and the three averages. The object goes into the ListViewItem's Tag, and the comparer reads from Tag instead of parsing subitem text. I also considered parsing with more decimal places, or keeping a hidden unrounded subitem. That would change what Save writes, because Save writes every subitem joined by tabs. Tag is never written, so the exported file keeps its four columns and its rounded numbers.

Once a per-club object exists, the shared fields dBest11, dBest18 and dBestAll are no longer needed. Their doc comment admits they are only safe if they are reset for each club and filled before the row is built. BerechneTeamStats gets the club's TeamWerte as a fourth parameter and writes _twWerte.dBest11 and _twWerte.dBest18 into it. ShowTeamvergleich keeps its NS sum in a local dBestAll declared inside the foreach. That way the summing loop and the divide-by-zero guard stay as they are, and only the result is copied into twWerte.dBestAll before BerechneTeamStats runs. The item is then built from twWerte. The displayed texts stay exactly as they are now, because they come from the same numbers with the same format.

The Tag must be set before Items.Add, not after. After the first call, the ListView still has a sorter from the previous call, and the ListView probably compares items as they are inserted. With the Tag already set, every item the comparer sees carries its values. The comparer casts Tag to TeamWerte without a fallback, because this form creates every item itself and always sets Tag first.

For the direction, the form keeps two fields: iSortSpalte and bSortAbsteigend. A click on the column that is already sorted flips bSortAbsteigend. A click on another column switches to it with that column's default direction, taken from ListViewItemComparer.StandardAbsteigend. The default is ascending for the club name and descending for the numbers, which is what a first click does today. ShowTeamvergleich resets both fields to column 1, descending, near where it already resets the column widths. Each new comparison therefore opens sorted by "Beste 11" with the highest first, as it does now, even if the user sorted differently on the hidden form last time.

The comparer gets a constructor taking a column and a direction. The existing two constructors stay, and the one-argument constructor uses the default direction, so its behaviour does not change. Compare works out the plain ascending result and negates it for descending. For numeric columns it then breaks a remaining tie with the club name, A to Z, whatever the direction. That makes the order fully determined without letting the tie-breaker flip with the arrow. For column 0, two equal names still compare as 0, which is no worse than today.

A new helper, SortierungAnwenden, does the work that ShowTeamvergleich's closing lines and the click handler both need. It assigns the sorter, calls Sort just as ShowTeamvergleich did before, and rewrites the header texts. The sorted header gets " ▼" or " ▲" appended and the others get their plain text back. Because the text changes, the plain titles must be kept somewhere. The constructor reads them from the columns straight after InitializeComponent, so they are not written out a second time. The helper also calls EnsureVisible on the selected item after sorting, so a highlighted club does not vanish from view when the order flips.

Example one: three clubs whose exact best-11 values are 7.5, 6.24 and 6.21. Today the rows show 7.5, 6.2 and 6.2. The 7.5 club is first, but the order of the other two is not determined by the comparer. With the change, the order is 7.5, 6.24, 6.21, and the screen still shows 7.5, 6.2, 6.2 with "Beste 11 ▼" as the header.

Example two: the same list, and the user clicks "Beste 11". Today nothing changes. With the change, the order becomes 6.21, 6.24, 7.5 and the header reads "Beste 11 ▲". If the user then clicks "Verein", the list sorts by name A to Z with "Verein ▲" and the "Beste 11" header loses its arrow. A second click on "Verein" gives Z to A. If two clubs share exactly the same best-18 value, sorting on "Beste 18" puts them in name order in both directions.

Callers still create the form and call ShowTeamvergleich with a country, a league and a list of club names. Nothing in that signature changes. BerechneTeamStats is private, so its new parameter affects no other code. Save still writes the subitems of each row joined by tabs, in the order shown on screen. Its output only differs in row order, because the rows are now ordered on exact values and by the chosen direction. The header arrows are never written to the file. The file-top comment and the click handler's comment currently describe the old behaviour and have to be rewritten. The comment on the end of ShowTeamvergleich gets an example that uses exact values.

A test should fill the list with items whose exact values round to the same text and check that descending order follows the exact values. It should check that a second click on the same column reverses the order, and that a click on a new column uses its default direction. Equal numeric values must come out in name order in both directions. Only the sorted header should carry an arrow. Another ShowTeamvergleich call must return to "Beste 11" descending. Saving must still produce four tab-separated fields per line with one decimal place.

@@ -2,9 +2,11 @@
  * Shows a dialog that compares clubs by playing strength, one row per club name passed to
  * ShowTeamvergleich. For each club it resolves the club and team IDs through DBMisc and averages
  * the NS value over all matching SPIELER rows. It then calls BerechneTeamStats, which writes the
- * best-11 and best-18 averages into the shared fields that the row is built from. Rows are sorted
- * by the best-11 column, highest first, and a column click re-sorts them. The list can be saved as
- * tab-separated text.
+ * best-11 and best-18 averages into the club's TeamWerte object. The row shows these values
+ * rounded and keeps the object in its Tag, so sorting works on the exact values. Rows are first
+ * sorted by the best-11 column, highest first. A click on a column header sorts by that column, a
+ * second click on the same header reverses the order, and the sorted header carries an arrow. The
+ * list can be saved as tab-separated text in the order shown.
  */
 using System;
 using System.IO;
@@ -39,12 +41,16 @@
         private const string strTable = "SPIELER";
 
         /// <summary>
-        /// Shared between ShowTeamvergleich and BerechneTeamStats. They are reset for each club and
-        /// must be filled before that club's row is built.
+        /// Column and direction the list is sorted by. ShowTeamvergleich resets them to "Beste 11",
+        /// highest first; a column click changes them.
         /// </summary>
-        private double dBest11 = 0;
-        private double dBest18 = 0;
-        private double dBestAll = 0;
+        private int iSortSpalte = 1;
+        private bool bSortAbsteigend = true;
+
+        /// <summary>
+        /// Header texts without the sort arrow, taken from the columns in the constructor.
+        /// </summary>
+        private string[] strSpaltenTitel;
 
 
         private System.ComponentModel.Container components = null;
@@ -52,6 +58,14 @@
         public Teamvergleich()
         {
             InitializeComponent();
+
+            // Remember the plain header texts, so that the sort arrow can be put on one header
+            // and taken off the others again.
+            strSpaltenTitel = new string[ lvTeamvergleich.Columns.Count ];
+            for( int i=0; i<lvTeamvergleich.Columns.Count; i++ )
+            {
+                strSpaltenTitel[i] = lvTeamvergleich.Columns[i].Text;
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -179,15 +193,20 @@
             lvTeamvergleich.Columns[2].Width = 120;
             lvTeamvergleich.Columns[3].Width = 120;
 
+            // Every call starts with the default order, "Beste 11" highest first, whatever the
+            // user clicked while the form was shown last time.
+            iSortSpalte = 1;
+            bSortAbsteigend = true;
+
 
             foreach( object oListeVereine in AlVereine)
             {
-                // Aktuelle Variablen vor jeder Berechnung initialisieren.
-                dBest11 = 0;
-                dBest18 = 0;
-                dBestAll = 0;
+                // Aktuelle Variablen vor jeder Berechnung initialisieren. Jeder Verein bekommt
+                // ein eigenes Werte-Objekt, das mit 0 beginnt.
+                double dBestAll = 0;
 
                 strVerein_Name = Convert.ToString( oListeVereine );
+                TeamWerte twWerte = new TeamWerte( strVerein_Name );
                 // The club ID is looked up by country and name, and the team ID by name and
                 // league. A name that matches nothing still gives a row with whatever IDs and
                 // values these calls return.
@@ -225,25 +244,36 @@
                     dBestAll = 0;
                 }
 
-                // Must run before the ListViewItem is built, because it sets dBest11 and dBest18,
-                // which the item reads.
-                BerechneTeamStats( iLand, iVerein_ID, bKader );
+                twWerte.dBestAll = dBestAll;
+
+                // Must run before the ListViewItem is built, because it sets dBest11 and dBest18
+                // of twWerte, which the item reads.
+                BerechneTeamStats( iLand, iVerein_ID, bKader, twWerte );
 
                 ListViewItem lviItem = new ListViewItem( new string[] { strVerein_Name, 
-                                                                        dBest11.ToString("#0.0"),
-                                                                        dBest18.ToString("#0.0"),
-                                                                        dBestAll.ToString("#0.0")} );
+                                                                        twWerte.dBest11.ToString("#0.0"),
+                                                                        twWerte.dBest18.ToString("#0.0"),
+                                                                        twWerte.dBestAll.ToString("#0.0")} );
+
+                // The rounded texts are for display and saving only; sorting reads the exact values
+                // from the Tag. It is set before Add, because a sorter left from an earlier call
+                // may already compare the new item while it is inserted.
+                lviItem.Tag = twWerte;
 
                 lvTeamvergleich.Items.Add(lviItem);
             }
 
-            // Sorts by the "Beste 11" column, highest first. Rows 6.2, 7.5 and 5.0 end up ordered
-            // 7.5, 6.2, 5.0.
-            lvTeamvergleich.ListViewItemSorter = new ListViewItemComparer(1);
-            lvTeamvergleich.Sort();
-        }
-
-        private void BerechneTeamStats( int _iLand_ID, int _iVerein_ID, bool _bLeseSpielerKader )
+            // Sorts by the "Beste 11" column, highest first, on the exact values. Rows with 6.24,
+            // 7.5 and 6.21 end up ordered 7.5, 6.24, 6.21, although the first and the last both
+            // show 6.2.
+            SortierungAnwenden();
+        }
+
+        /// <summary>
+        /// Writes the best-11 and best-18 averages of one club into _twWerte. The values stay
+        /// unrounded there; only the list texts are rounded.
+        /// </summary>
+        private void BerechneTeamStats( int _iLand_ID, int _iVerein_ID, bool _bLeseSpielerKader, TeamWerte _twWerte )
         {
             // The last arguments of the four calls add up to 11 (1+4+4+2), which is the divisor.
             // The best-18 block below uses 2+6+6+4 = 18 in the same way.
@@ -251,13 +281,13 @@
             dWert += cDBMisc.GetBesteSpielerStaerke( _iLand_ID, _iVerein_ID, _bLeseSpielerKader, 1, 4);
             dWert += cDBMisc.GetBesteSpielerStaerke( _iLand_ID, _iVerein_ID, _bLeseSpielerKader, 2, 4);
             dWert += cDBMisc.GetBesteSpielerStaerke( _iLand_ID, _iVerein_ID, _bLeseSpielerKader, 3, 2);
-            dBest11 = dWert / 11;
+            _twWerte.dBest11 = dWert / 11;
 
             dWert = cDBMisc.GetBesteSpielerStaerke( _iLand_ID, _iVerein_ID, _bLeseSpielerKader, 0, 2);
             dWert += cDBMisc.GetBesteSpielerStaerke( _iLand_ID, _iVerein_ID, _bLeseSpielerKader, 1, 6);
             dWert += cDBMisc.GetBesteSpielerStaerke( _iLand_ID, _iVerein_ID, _bLeseSpielerKader, 2, 6);
             dWert += cDBMisc.GetBesteSpielerStaerke( _iLand_ID, _iVerein_ID, _bLeseSpielerKader, 3, 4);
-            dBest18 = dWert / 18;
+            _twWerte.dBest18 = dWert / 18;
         }
 
         private void buttonSave_Click(object sender, System.EventArgs e)
@@ -304,31 +334,135 @@
         private class ListViewItemComparer : IComparer 
         {
             private int col;
+            private bool bAbsteigend;
+
             public ListViewItemComparer()
             {
                 col = 0;
+                bAbsteigend = StandardAbsteigend( 0 );
             }
             public ListViewItemComparer( int column )
             {
                 col = column;
+                bAbsteigend = StandardAbsteigend( column );
+            }
+            public ListViewItemComparer( int column, bool absteigend )
+            {
+                col = column;
+                bAbsteigend = absteigend;
+            }
+
+            /// <summary>
+            /// Direction of a first click on a column: club names A to Z, values highest first.
+            /// </summary>
+            public static bool StandardAbsteigend( int column )
+            {
+                return column >= 1;
             }
 
             public int Compare( object x, object y)
             {
-                // Column 0 (club name) sorts as ascending text. Every other column is parsed as a
-                // number with x and y swapped, so it sorts descending.
+                // The exact values come from the Tag, not from the rounded subitem texts.
+                TeamWerte twX = (TeamWerte)((ListViewItem)x).Tag;
+                TeamWerte twY = (TeamWerte)((ListViewItem)y).Tag;
+
+                int iErgebnis;
                 if(col<1)
-                    return String.Compare(((ListViewItem)x).SubItems[col].Text,((ListViewItem)y).SubItems[col].Text);
+                    iErgebnis = String.Compare( twX.strVerein, twY.strVerein );
                 else
-                    return Convert.ToDouble(((ListViewItem)y).SubItems[col].Text).CompareTo(Convert.ToDouble(((ListViewItem)x).SubItems[col].Text));
+                    iErgebnis = twX.GetWert( col ).CompareTo( twY.GetWert( col ) );
+
+                if( bAbsteigend )
+                {
+                    iErgebnis = -iErgebnis;
+                }
+
+                // Equal values are ordered by club name, A to Z, in both directions, so the
+                // order of tied clubs is always the same.
+                if( iErgebnis == 0 && col >= 1 )
+                {
+                    iErgebnis = String.Compare( twX.strVerein, twY.strVerein );
+                }
+
+                return iErgebnis;
+            }
+        }
+
+        /// <summary>
+        /// Exact values of one club. The list shows them rounded to one decimal place, so every
+        /// row keeps this object in its Tag for sorting.
+        /// </summary>
+        private class TeamWerte
+        {
+            public string strVerein;
+            public double dBest11 = 0;
+            public double dBest18 = 0;
+            public double dBestAll = 0;
+
+            public TeamWerte( string _strVerein )
+            {
+                strVerein = _strVerein;
+            }
+
+            /// <summary>
+            /// Value shown in list column iSpalte: 1 is "Beste 11", 2 is "Beste 18", 3 is "Gesamt".
+            /// </summary>
+            public double GetWert( int iSpalte )
+            {
+                switch( iSpalte )
+                {
+                    case 1:
+                        return dBest11;
+                    case 2:
+                        return dBest18;
+                    default:
+                        return dBestAll;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list by iSortSpalte in the direction bSortAbsteigend and marks that header
+        /// with an arrow. The other headers get their plain text back.
+        /// </summary>
+        private void SortierungAnwenden()
+        {
+            lvTeamvergleich.ListViewItemSorter = new ListViewItemComparer( iSortSpalte, bSortAbsteigend );
+            lvTeamvergleich.Sort();
+
+            for( int i=0; i<lvTeamvergleich.Columns.Count; i++ )
+            {
+                string strTitel = strSpaltenTitel[i];
+                if( i == iSortSpalte )
+                {
+                    strTitel += bSortAbsteigend ? " ▼" : " ▲";
+                }
+                lvTeamvergleich.Columns[i].Text = strTitel;
+            }
+
+            // Keeps a selected club in view after its row has moved.
+            if( lvTeamvergleich.SelectedItems.Count > 0 )
+            {
+                lvTeamvergleich.SelectedItems[0].EnsureVisible();
             }
         }
 
         private void lvTeamvergleich_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
-            // Assigning ListViewItemSorter makes the ListView re-sort immediately with the new
-            // comparer. Clicking the same column again gives the same order; it does not toggle.
-            lvTeamvergleich.ListViewItemSorter = new ListViewItemComparer(e.Column);
+            // A click on the column that is already sorted reverses the direction. A click on
+            // another column sorts by it in its default direction: club names A to Z, values
+            // highest first.
+            if( e.Column == iSortSpalte )
+            {
+                bSortAbsteigend = !bSortAbsteigend;
+            }
+            else
+            {
+                iSortSpalte = e.Column;
+                bSortAbsteigend = ListViewItemComparer.StandardAbsteigend( e.Column );
+            }
+
+            SortierungAnwenden();
         }
     }
 }
